Every power meter threshold that the factory creates for a wavelength without one gets the same loss and power fail limits, whatever test is being configured. A factory instance can already be given its own wavelengths, but not its own limits, so anyone with a different loss budget has to overwrite each threshold afterwards. Let a caller set the default maximum loss in dB and the minimum and maximum power in dBm per factory instance. Reject a negative loss, a minimum power not below the maximum, and NaN. Instances nobody configures must keep today's limits.

CreateDefaultThreshold fills the Fail value of its three ThresholdValue objects straight from DefaultMaxDbLoss, DefaultMinPower and DefaultMaxPower. The static constructor assigns those three, so they are the same for every factory in the process. ChangeDefaultWavelenghts lets one instance work with a different wavelength list, but nothing comparable exists for the limits. A caller who wants a 3.5 dB loss budget has to take the finished setup and replace the Fail values one threshold at a time.

I want the limits to follow the pattern the wavelengths already use: static values as the starting point, and an instance method that replaces them and drops the cached setup. So I add three instance fields, _maxDbLoss, _minPower and _maxPower, which start from the static values, and a public ChangeDefaultLimits that sets them. Making the static fields themselves writable would be shorter, but then one caller's loss budget would leak into every other factory. Passing limits as arguments to the methods that create setups would force callers to repeat them on every call, and the lazily built DefaultPowerMeterSetup is a property, so it could not take them at all.

The field initializers are safe with regard to order. A class with an explicit static constructor runs it before the first instance is created, so the static values are assigned by the time an instance copies them. CreateDefaultThreshold has to stop being static, because it now reads instance state. It is private, so no code outside the class can depend on that modifier.

The cache needs the same care as in ChangeDefaultWavelenghts. If DefaultPowerMeterSetup has been read once, _defaultPowerMeterSetup holds thresholds with the old limits, and changing the fields alone would leave that object in use. ChangeDefaultLimits therefore sets it to null, and the next read builds a new setup. A setup that a caller fetched earlier is a separate object and keeps its old limits. Existing thresholds are also left alone: the header comment says they are matched by wavelength and kept or cloned, and only the limits of newly created defaults change.

For example, the default threshold for 1310 nm currently has a MaximumLoss Fail of 2.0, a MinimumPower Fail of about -45 dBm (31.623 nW converted) and a MaximumPower Fail of 10 dBm. An instance on which nobody calls ChangeDefaultLimits still produces exactly these values. After ChangeDefaultLimits(3.5, -30, 5), the same wavelength gets 3.5, -30 and 5. Warning stays NaN and the Ids stay as they are, because only the three Fail assignments read from a new source.

Bad input deserves a check, because a swapped pair of powers compiles without complaint when all three parameters are doubles. ChangeDefaultLimits(2.0, 10, -45) would otherwise give thresholds that no measured power can satisfy. I write the conditions as !(maxDbLoss >= 0) and !(minPower < maxPower), because every ordering comparison (<, >, <=, >=) with NaN is false, so the negated form rejects NaN together with the wrong values. A loss limit of 0 is accepted, since it is strict but not contradictory. Both checks come before any assignment, so a rejected call leaves the limits and the cached setup untouched. I qualify the exception types with System instead of importing the namespace, which leaves the Convert alias as the only Convert in play.

Three comments would become wrong or incomplete. The header says the limits are fixed by the static constructor, the summary on _defaultPowerMeterSetup names only ChangeDefaultWavelenghts as the method that clears it, and the remark above DefaultMaxDbLoss says its value is used in every default MaximumLoss threshold. Each one should mention the new method. The parameter documentation also has to state the units, because the power values are in dBm while the constants are written in nanowatts and milliwatts before conversion.

Tests should pin down the unchanged limits of an untouched factory, the three new values after a call, and the fact that a second factory is unaffected. One test should read DefaultPowerMeterSetup before and after ChangeDefaultLimits to prove the cache is dropped. Others should pass a loss of -1, equal powers, swapped powers and NaN in each position, expect the exception, and then confirm that the previous limits still apply.

@@ -2,8 +2,9 @@
  * Builds and repairs PowerMeterSetup objects so that each supported wavelength has a power meter
  * threshold. The supported wavelengths default to a static list of eight values stored in meters,
  * and can be replaced per instance with ChangeDefaultWavelenghts, which also drops the cached
- * default setup. Missing wavelengths get a default threshold with fixed loss and power limits set
- * by the static constructor; existing thresholds are matched by wavelength within a tiny tolerance
+ * default setup. Missing wavelengths get a default threshold whose loss and power limits start from
+ * the values set by the static constructor and can be replaced per instance with
+ * ChangeDefaultLimits; existing thresholds are matched by wavelength within a tiny tolerance
  * and either kept in place or cloned.
  */
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
         #region Members
 
         /// <summary>
-        /// Built lazily by DefaultPowerMeterSetup and cleared by ChangeDefaultWavelenghts, so the
-        /// next read rebuilds it from the current wavelength list.
+        /// Built lazily by DefaultPowerMeterSetup and cleared by ChangeDefaultWavelenghts and
+        /// ChangeDefaultLimits, so the next read rebuilds it from the current wavelength list and
+        /// limits.
         /// </summary>
         private PowerMeterSetup _defaultPowerMeterSetup;
         private List<double> _wavelenghts;
+        private double _maxDbLoss = DefaultMaxDbLoss;
+        private double _minPower = DefaultMinPower;
+        private double _maxPower = DefaultMaxPower;
         /// <summary>
         /// Set once in the static constructor and shared by all instances; SupportedWavelenghts
         /// hands out this same list object when no custom list is set.
@@ -89,7 +94,8 @@
             // gives a maximum of 10 dBm.
             DefaultMinPower = Convert.ToUnit(31.623, Unit.Nanowatt, Unit.dBm);
             DefaultMaxPower = Convert.ToUnit(10, Unit.mW, Unit.dBm);
-            // Used as the Fail value of every default MaximumLoss threshold.
+            // In dB. An instance starts with this loss limit and the two power limits above, and
+            // uses them until ChangeDefaultLimits replaces them.
             DefaultMaxDbLoss = 2.0;
         }
         #endregion
@@ -116,7 +122,7 @@
             return new PowerMeterSetup(thresholds, true);
         }
 
-        private static PowerMeterThreshold CreateDefaultThreshold(double wavelenght)
+        private PowerMeterThreshold CreateDefaultThreshold(double wavelenght)
         {
             // Each call creates new ThresholdValue objects, so default thresholds never share
             // limit instances; Warning is NaN for all three limits.
@@ -127,7 +133,7 @@
                 MaximumLoss = new ThresholdValue
                 {
                     Applicable = true,
-                    Fail = DefaultMaxDbLoss,
+                    Fail = _maxDbLoss,
                     ThresholdValueType = OltsValueType.NotSet,
                     Id = "MaximumLoss",
                     Warning = double.NaN
@@ -135,7 +141,7 @@
                 MinimumPower = new ThresholdValue
                 {
                     Applicable = true,
-                    Fail = DefaultMinPower,
+                    Fail = _minPower,
                     ThresholdValueType = OltsValueType.NotSet,
                     Id = "MinimumPower",
                     Warning = double.NaN
@@ -143,7 +149,7 @@
                 MaximumPower = new ThresholdValue
                 {
                     Applicable = true,
-                    Fail = DefaultMaxPower,
+                    Fail = _maxPower,
                     ThresholdValueType = OltsValueType.NotSet,
                     Id = "MaximumPower",
                     Warning = double.NaN
@@ -163,6 +169,31 @@
         }
 
         /// <summary>
+        /// Replaces the fail limits given to default thresholds that this instance creates from now
+        /// on; thresholds that already exist keep their limits. NaN is rejected for every value.
+        /// </summary>
+        /// <param name="maxDbLoss">Maximum loss in dB, zero or greater.</param>
+        /// <param name="minPower">Minimum power in dBm, below maxPower.</param>
+        /// <param name="maxPower">Maximum power in dBm.</param>
+        public void ChangeDefaultLimits(double maxDbLoss, double minPower, double maxPower)
+        {
+            // The negated comparisons are also true for NaN.
+            if (!(maxDbLoss >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("maxDbLoss", "The maximum loss must be zero or greater.");
+            }
+            if (!(minPower < maxPower))
+            {
+                throw new System.ArgumentException("The minimum power must be below the maximum power.", "minPower");
+            }
+
+            _maxDbLoss = maxDbLoss;
+            _minPower = minPower;
+            _maxPower = maxPower;
+            _defaultPowerMeterSetup = null;
+        }
+
+        /// <summary>
         /// A null setup yields a fresh default; otherwise the given setup is changed in place,
         /// defaults for absent wavelengths are appended at the end, and the same instance is
         /// returned. Thresholds at unsupported wavelengths are kept.
